Reopening the guild ranking tab does not reliably start again from the first page. If a later page is still being fetched when the tab is reopened, that old reply is added to the old list and the first page is never fetched afresh. If the first page request fails, the tab believes it holds only page 0 while older pages are still listed, so scrolling on adds pages that are already there. Reopening should always end in a fresh list from the first page, with every page in order and present once, and a failed first load should be recoverable by scrolling.

The tab tracks its position with two fields, curPage and isNextPage, and two methods move them. Invalidate sets curPage to 0 and then asks for page 0, while NextPage asks for curPage + 1 and stores the new number only when the reply succeeds. NextPage therefore treats curPage as the last page loaded, which is also what its doc comment says. Invalidate breaks that meaning, because it writes 0 before page 0 has come back.

The comment in NextPage supplies the other important fact: a refused request gets no callback, and Send drops a second request while one waits. Reopening the tab during a page fetch is exactly such a second request. Invalidate's call is then dropped silently, and nothing in the tab remembers that a fresh first page was wanted.

Take pages 0, 1 and 2 loaded and page 3 on its way when the window calls Invalidate. At present curPage goes from 2 to 0, the page 0 request is dropped, and then the reply for page 3 arrives. Its callback sets curPage to 3, passes false to SetGuildRankInfo so that the page is appended, and refreshes the view. The player has reopened the tab and sees the old ranking with one more page on the end.

The second case needs no overlap. With pages 0, 1 and 2 loaded, Invalidate sets curPage to 0 and the page 0 request fails. Only the error branch runs, so the list still holds three pages while curPage says one. The next end of scroll asks for page 1 and appends it, giving 0, 1, 2, 1, unless GuildData weeds out repeats, which I would still have to check. If the old list had reached its last page, isNextPage is still false and scrolling asks for nothing at all.

Both come from curPage claiming something untrue, so I want to make it honest rather than patch each path. I let it be -1 while the first page is still to be loaded. Invalidate sets it to -1 and isNextPage to true, since a first page is by definition still to come, and asks for page 0. NextPage keeps asking for curPage + 1, which is now page 0 when the first load is outstanding, so the retry needs no branch of its own.

With that meaning, a reply can be judged by one comparison: it is usable only if its page equals curPage + 1. In the first example the page 3 reply meets curPage at -1, and 3 is not 0, so it is left out. Its rows are not handed to GuildData and its byte "2" does not overwrite isNextPage. The same test covers a late page 3 that arrives after a fresh page 0 has landed, because 3 is not 1 either.

Leaving the old reply out is not enough, because the page 0 request it blocked is gone. So once a reply proves stale and curPage is still below zero, the callback asks for page 0 again. This happens whether the stale request succeeded or failed, since either way the first page is missing. It cannot loop: with curPage at -1 a page 0 reply is never stale, so a failing page 0 request reports its error and stops there.

The obvious alternative is a flag that says a request is waiting, with Invalidate queued behind it. I avoid that because of the remark about refused requests. If Send refuses a call for any reason, no callback comes, and a flag raised before the call would stay raised and block the tab for good. Judging replies when they arrive needs no such bookkeeping; a refused request leaves the state as it was and the next attempt is free to go out.

Since both methods now need the same reply rules, I would rather have one request path than two callbacks that must agree. A private method takes the page number, sends it under key "1" as today, and handles the reply. The remaining differences between first and later pages depend only on whether the page is 0: true or false for SetGuildRankInfo, and Init(true) or Refresh for the list view. A small method for applying a page can hold both choices, along with the update of curPage and isNextPage.

Replaying the second example under the new lines, Invalidate leaves curPage at -1 and isNextPage true, and the failure changes neither. The old three pages stay on display, as they do today while a reply is awaited. When the player reaches the end, NextPage asks for page 0, and a good reply replaces the list and runs Init(true). The result is page 0 alone, with curPage at 0, and the next end of scroll asks for page 1.

OnDragFinished multiplies -530 by curPage + 1, so the new -1 value reaches it. The threshold becomes 0 while the first page is outstanding, instead of -530. That makes a drag more willing to ask for page 0, which is what I want after a failed load, and a surplus call is dropped by Send if one is already waiting. The thresholds after page 0 and page 1 remain -530 and -1060, and the comment should mention the third value.

One thing to check outside this code is whether Send still counts a request as waiting while its callback runs. If it does, the follow-up request for page 0 made from the callback is dropped too. The tab then still has curPage at -1, so the next end of scroll asks again, but the refresh is no longer automatic. A completely empty list after a failed first open is a similar question, because it depends on whether CUIListView reports the end of pages with no rows.

For callers nothing changes in shape. The guild window calls Init, Hide and Invalidate on the tab, and all keep their signatures. NextPage stays public and still returns at once when isNextPage is false. What is noticeable is that reopening during a fetch now leads to a fresh first page, and that a failed reopening no longer leaves repeats behind.

Tests should pin down the order of events with a controllable sender. The key one holds a page 3 reply, reopens the tab, releases the reply, and expects no append followed by a request for page 0. Another fails page 0 on reopening, signals the end of the list, and expects page 0 rather than page 1. A third fails page 0 and expects no immediate second request. Plain forward paging through 0, 1 and 2 should still replace once and append twice, and stop when byte "2" says there is no more.

@@ -1,8 +1,10 @@
 /*
  * Shows the guild ranking as a paged list inside the guild window. Invalidate requests page 0 and
  * has GuildData replace its ranking list. NextPage runs when CUIListView reports the end of its
- * pages; it requests the next page and has GuildData append it. Both read isNextPage from byte "2"
- * of the reply, then point rankList at GuildData.guildRankData, so the list view draws what
+ * pages; it requests the next page and has GuildData append it. Both go through RequestPage, which
+ * uses a reply only when its page directly follows the last one loaded, so a page asked for before
+ * the tab was reopened cannot end up in the wrong place. ApplyPage reads isNextPage from byte "2"
+ * of the reply, then points rankList at GuildData.guildRankData, so the list view draws what
  * GuildData holds.
  */
 using UnityEngine;
@@ -16,14 +18,16 @@
     //! ListView 
     public CUIListView listViewRank;
     /// <summary>
-    /// Zero-based index of the last page loaded.
+    /// Zero-based index of the last page loaded since the tab was opened,
+    /// or -1 while the first page is still to be loaded.
     /// </summary>
-    private int curPage;
+    private int curPage = -1;
 
     //! Refenence
     UIScrollView scrollView;
 
     //! variable
+    // Also true while the first page is still to be loaded.
     bool isNextPage = true;
     private bool isInit = false;
     List<GuildRankData> rankList = new List<GuildRankData>();
@@ -49,26 +53,11 @@
         Init();
         this.gameObject.SetActive(true);
 
-        // Reopening always starts again from page 0.
-        curPage = 0;
-        SFSObject sendObj = SFSObject.NewInstance();
-        sendObj.PutInt("1", curPage);
-        Protocol.GetGuildRanking.Send(sendObj, (bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode result) =>
-        {
-            if( isSuccess )
-            {
-                isNextPage = sfsObject.GetByte("2").ToBool();
-
-                // Passes true here, while NextPage passes false.
-                GuildData.Instance.SetGuildRankInfo(sfsObject.GetSFSArray("1"), true);
-                rankList = GuildData.Instance.guildRankData;
-                listViewRank.Init(true);
-            }
-            else
-            {
-                LocalizationData.Instance.GetSeverErrorToString( code, result);
-            }
-        });
+        // Reopening always starts again from page 0. Until that page arrives nothing counts as
+        // loaded, so NextPage asks for page 0 again if this request fails or is dropped.
+        curPage = -1;
+        isNextPage = true;
+        RequestPage(0);
     }
 
     //! ListView 
@@ -96,6 +85,7 @@
         if ( isNextPage )
         {
             // The threshold grows with the pages loaded: -530 after page 0 and -1060 after page 1.
+            // It is 0 while the first page is still to be loaded.
             // The center of the scroll bounds must fall below it before more is loaded.
             if (scrollView.bounds.center.y < -530 * (curPage + 1))
             {
@@ -109,6 +99,7 @@
         if (isNextPage)
         {
             // NextPage repeats this check, so a direct call is also guarded.
+            // It asks for page 0 again when reopening the tab has not loaded it.
             NextPage();
         }
     }
@@ -118,29 +109,60 @@
     {
         if ( !isNextPage ) { return; }
 
-        // The page number is advanced only once the request succeeds (a refused one gets no callback,
-        // and Send drops a second request while one waits), and the list is appended with false
-        // rather than replaced.
-        int nextPage = curPage + 1;
+        RequestPage(curPage + 1);
+    }
+
+    // The page number is advanced only once the request succeeds: a refused one gets no callback,
+    // and Send drops a second request while one waits. No waiting flag is kept for the same reason.
+    private void RequestPage(int page)
+    {
         SFSObject sendObj = SFSObject.NewInstance();
-        sendObj.PutInt("1", nextPage);
+        sendObj.PutInt("1", page);
         Protocol.GetGuildRanking.Send(sendObj, (bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode result) =>
         {
+            // The tab may have been reopened while this request waited.
+            bool isStale = page != curPage + 1;
+
             if( isSuccess )
             {
-                curPage = nextPage;
-                isNextPage = sfsObject.GetByte("2").ToBool();
-
-                GuildData.Instance.SetGuildRankInfo(sfsObject.GetSFSArray("1"), false);
-                rankList = GuildData.Instance.guildRankData;
-                // Uses Refresh here, where the page 0 load uses Init(true).
-                listViewRank.Refresh();
+                if ( !isStale )
+                {
+                    ApplyPage(page, sfsObject);
+                }
             }
             else
             {
                 LocalizationData.Instance.GetSeverErrorToString( code, result);
             }
+
+            // The waiting request made Send drop the one for page 0, so ask for it now.
+            // A page 0 reply is never stale here, so a failing page 0 is not repeated.
+            if ( isStale && curPage < 0 )
+            {
+                RequestPage(0);
+            }
         });
     }
 
+    private void ApplyPage(int page, SFSObject sfsObject)
+    {
+        bool isFirstPage = page == 0;
+
+        curPage = page;
+        isNextPage = sfsObject.GetByte("2").ToBool();
+
+        // The first page replaces the list in GuildData, later pages are appended to it.
+        GuildData.Instance.SetGuildRankInfo(sfsObject.GetSFSArray("1"), isFirstPage);
+        rankList = GuildData.Instance.guildRankData;
+
+        if ( isFirstPage )
+        {
+            listViewRank.Init(true);
+        }
+        else
+        {
+            listViewRank.Refresh();
+        }
+    }
+
 }
